Loading a saved equipment record is brittle at both ends. A record that lacks a secondary value, such as the target customer kind or the visit count, fails to load even though its identity, kind, level and position are all there, and the failure leaves the object half filled. A record with a kind the game does not know, or a level of 0, is accepted as it stands.

Please make loading tolerate missing secondary values, refuse unknown kinds, correct impossible levels and unrecognised material or target choices, and leave the equipment untouched when a record is refused. Good saves must load as before.

parseJSON assigns each field straight from the record in a fixed order: guid, type, level, income, visitCount, x, y, bStashed, chosenMaterialType, lastGenerateMaterialTime, targetType, and finally the blacklist. Every key except the last is read without asking whether it exists. A key that is absent throws, the catch logs the exception, and the method returns false. By then every field ahead of the missing one has already been overwritten.

So one small gap costs the whole record. Take a record of type 4, level 2, with a guid, a position and a blacklist, but no targetType. Under the present lines the first ten fields are set, the read of targetType throws, the blacklist is never reached, and the caller gets false. The object is neither what it was before nor what the record describes, and nothing about it says so.

The opposite problem is that values are cast and stored with no check. A record with type 42 and level 0 comes back as true, with a type that matches no member of the enum and a level below the documented start of 1. The comment on level says it serves as an exponent and as an offset of level - 1, so a 0 turns into -1 in pricing, the checkout factor and the required level. Nothing fails at load time; the nonsense surfaces later, away from its cause.

The code already shows the policy I want. The blacklist key is guarded by ContainsKey, and when it is absent the current list is kept. I extend that rule to the other values that have a sensible resting state: income, visitCount, bStashed, chosenMaterialType, lastGenerateMaterialTime and targetType. Keeping the current value, rather than inventing a separate set of defaults, means a freshly constructed Equipment falls back to its own field initialisers, and there is only one place where those defaults live.

I keep guid, type, level, x and y mandatory. Without a guid or a type there is no telling what the record stands for, and a guessed level would quietly change what the player owns. Position is the closer call. Falling back to 0 for both coordinates would load, but it would drop the piece on a spot nobody chose, possibly on top of something else. Refusing such a record is what happens today, and I see no reason to soften it.

For bad values I separate those with a safe replacement from those without one. An unknown type has none: the kind decides everything else about the piece, so the record is refused and the number logged. The constant TOTAL_TYPE is documented as the highest kind, 16, with real kinds running from 1, so a range test above Unknown and up to that constant is exact. I put it in a small public predicate, isRealType, next to the other questions about kinds, and mention it in the comment on the constant, because anyone who adds a kind now affects it too.

A level below 1 does have an obvious replacement, the lowest valid level. Refusing the record would take away a piece of equipment over one bad number, so I raise it to 1 and log it. I considered limiting the top end as well, against the maximum that comes with the per-kind game data. That would make loading a save depend on the game data being ready first, and the order of those two steps would have to be checked. I leave high levels as they are, and the comment on level speaks only of the lower bound.

The two remaining enums are choices a player makes, so a neutral value is enough. An undefined targetType becomes All, which is the first member and the one a new object starts with. An undefined chosenMaterialType becomes Unknown, the same value the sprite code already assigns when it clears the choice. Both go through Enum.IsDefined. For the material I cast to the enum before asking, because IsDefined throws when it is handed an integer of a different underlying type, and I would rather not rely on how that enum is declared elsewhere.

To leave the object alone on refusal, all of the reading has to happen before any of the writing. I read the record into locals, check them, and only then assign the fields in one run. The alternative is to remember the old values and put them back in the catch, which needs the same number of locals and is easy to get wrong when a field is added. With the reads first, an exception from any conversion, including parseTimestamp on a damaged time, ends in the existing catch with nothing assigned.

With the new lines, the record without targetType returns true: type 4, level 2, its own blacklist, and whatever targetType the object already had, which is All for a new one. The record with type 42 returns false and leaves the object's guid, type and everything else alone. A record of type 4 with level 0 returns true with level 1, so the level - 1 offset is 0 again.

A complete record with valid values still ends with the same twelve assignments from the same keys through the same conversions, and still returns true. The missing-key rule needs the same test for four integer values, so I add a private readInt that takes the record, the key and a fallback. The flag and the time each occur once, so they stay inline; a helper per value type would be more code than it saves. The keys and their meaning do not change, so existing saves need no conversion.

Callers can notice two differences in the result. Some records that used to give false now give true, and records with an unknown kind that used to give true now give false. GameData creates a bare Equipment, probably to fill it from the save, and what it does with a false result still has to be checked: skipping that one record is fine, abandoning the whole load would not be. Rack derives from this class, so if it extends the parsing it should pass the base result on.

Some things I deliberately leave alone. Negative income or visit counts are kept as stored, since I have no rule here that says they are wrong. A key that is present but holds a value of the wrong sort is not treated as missing; if the conversion throws, the record is refused, because that points to damage and not to an older save. Missing optional keys are not logged either, since they are an accepted case, while every replaced or refused value is.

Tests should pin the boundaries. Types 0 and 17 are refused while 1 and 16 load; level 0 and a negative level become 1 while level 1 stays. Each optional key should be left out in turn, expecting true and the prior value. A record without y, parsed into an object that already holds data, should return false with every field as it was, including guid and the blacklist. Target and material numbers outside their enums should come back as All and Unknown, and a complete record should load field for field.

@@ -42,7 +42,7 @@
     /// <summary>
     /// Unknown is 0 and the real kinds run from 1 up to MaterialExchanger, so this value is both
     /// the highest kind and the number of real kinds (16). getAllAvailableEquipments relies on this
-    /// when it walks the kinds.
+    /// when it walks the kinds, and isRealType when it checks a kind read from a save.
     /// </summary>
     public const int TOTAL_TYPE = (int)Type.MaterialExchanger;
     public const int TOTAL_RACK_TYPE = 3;   // WeaponRack, ArmorRack, PotionRack
@@ -66,7 +66,7 @@
     public Type type;
     /// <summary>
     /// Starts at 1 and is used as an exponent and as a multiplier offset (level - 1) in pricing,
-    /// the checkout factor and the required level.
+    /// the checkout factor and the required level. parseJSON raises a stored level below 1 to 1.
     /// </summary>
     public int level = 1;
     public int income;
@@ -170,6 +170,14 @@
     public static bool isRack(Type aType) {
         // VendingMachine counts as a rack here as well as the three item racks.
         return aType == Type.WeaponRack || aType == Type.ArmorRack || aType == Type.PotionRack || aType == Type.VendingMachine;
+    }
+
+    /// <summary>
+    /// True for the kinds from WeaponRack up to MaterialExchanger; false for Unknown and for any
+    /// number that matches no kind.
+    /// </summary>
+    public static bool isRealType(Type aType) {
+        return aType > Type.Unknown && (int)aType <= TOTAL_TYPE;
     }
 
     public string getSpriteName() {
@@ -453,6 +461,24 @@
         Normal,
     }
 
+    // A stored number that matches no target falls back to All, the value a new equipment has.
+    private static TargetType toTargetType(int value) {
+        if (!Enum.IsDefined(typeof(TargetType), (TargetType)value)) {
+            Utils.logError("unknown target type: " + value);
+            return TargetType.All;
+        }
+        return (TargetType)value;
+    }
+
+    // A stored number that matches no material means that nothing is chosen.
+    private static ItemMaterial.Type toMaterialType(int value) {
+        if (!Enum.IsDefined(typeof(ItemMaterial.Type), (ItemMaterial.Type)value)) {
+            Utils.logError("unknown material type: " + value);
+            return ItemMaterial.Type.Unknown;
+        }
+        return (ItemMaterial.Type)value;
+    }
+
     #region 讀取csv檔的內容
     /// <summary>
     /// Reads the per-kind prototype values in order. A missing key throws; the exception is logged
@@ -497,29 +523,71 @@
         return jsonData;
     }
 
+    /// <summary>
+    /// Needs guid, type, level, x and y; any other key may be absent, and the current value is
+    /// then kept. Returns false and changes no field when a needed key is missing, a value cannot
+    /// be read or the kind is unknown.
+    /// </summary>
     public override bool parseJSON(JsonData jsonData) {
         try {
+            // Everything is read into locals first, so a refused record leaves this object as it
+            // was.
             var jsonObj = jsonData.AsObject;
-            guid = jsonObj["guid"].AsString;
-            type = (Type)jsonObj["type"].AsInt;
-            level = jsonObj["level"].AsInt;
-            income = jsonObj["income"].AsInt;
-            visitCount = jsonObj["visitCount"].AsInt;
-            x = jsonObj["x"].AsFloat;
-            y = jsonObj["y"].AsFloat;
-            bStashed = jsonObj["bStashed"].AsBool;
-            chosenMaterialType = (ItemMaterial.Type)jsonObj["chosenMaterialType"].AsInt;
-            lastGenerateMaterialTime = Utils.parseTimestamp(jsonObj["lastGenerateMaterialTime"].ToString());
-            targetType = (TargetType)jsonObj["targetType"].AsInt;
-            // The blacklist key is optional; when it is absent, the current list is kept.
+            string newGuid = jsonObj["guid"].AsString;
+            Type newType = (Type)jsonObj["type"].AsInt;
+            int newLevel = jsonObj["level"].AsInt;
+            float newX = jsonObj["x"].AsFloat;
+            float newY = jsonObj["y"].AsFloat;
+
+            if (!isRealType(newType)) {
+                Utils.logError("unknown equipment type: " + (int)newType + ", guid: " + newGuid);
+                return false;
+            }
+            if (newLevel < 1) {
+                Utils.logError("invalid equipment level: " + newLevel + ", guid: " + newGuid);
+                newLevel = 1;
+            }
+
+            int newIncome = readInt(jsonData, "income", income);
+            int newVisitCount = readInt(jsonData, "visitCount", visitCount);
+            ItemMaterial.Type newMaterialType = toMaterialType(readInt(jsonData, "chosenMaterialType", (int)chosenMaterialType));
+            TargetType newTargetType = toTargetType(readInt(jsonData, "targetType", (int)targetType));
+            bool newStashed = bStashed;
+            if (jsonObj.ContainsKey("bStashed")) {
+                newStashed = jsonObj["bStashed"].AsBool;
+            }
+            DateTime newMaterialTime = lastGenerateMaterialTime;
+            if (jsonObj.ContainsKey("lastGenerateMaterialTime")) {
+                newMaterialTime = Utils.parseTimestamp(jsonObj["lastGenerateMaterialTime"].ToString());
+            }
+            List<string> newBlacklist = blacklistMonsterGuids;
             if (jsonObj.ContainsKey("blacklistMonsterGuids")) {
-                blacklistMonsterGuids = Equipment.JsonArray2StringList(jsonObj["blacklistMonsterGuids"]);
-            }
+                newBlacklist = Equipment.JsonArray2StringList(jsonObj["blacklistMonsterGuids"]);
+            }
+
+            guid = newGuid;
+            type = newType;
+            level = newLevel;
+            income = newIncome;
+            visitCount = newVisitCount;
+            x = newX;
+            y = newY;
+            bStashed = newStashed;
+            chosenMaterialType = newMaterialType;
+            lastGenerateMaterialTime = newMaterialTime;
+            targetType = newTargetType;
+            blacklistMonsterGuids = newBlacklist;
             return true;
         } catch (Exception ex) {
             Utils.logError("get exception: " + ex);
         }
         return false;
     }
+
+    // Returns the fallback only when the key is absent; a value that cannot be read still throws.
+    private static int readInt(JsonData jsonData, string key, int fallback) {
+        var jsonObj = jsonData.AsObject;
+        return jsonObj.ContainsKey(key) ? jsonObj[key].AsInt : fallback;
+    }
     #endregion
 }
